Several login tests can pass on leftover state instead of on what the code under test does. The start test clears localPath before starting but not baseUrl. The no-Base-Url test clears nothing, so a baseUrl that already equals apiBaseUrl satisfies it even if the main window never sets it. The login helper starts the app on top of whatever settings earlier tests left behind. The wrong-password test checks only that the e-mail was not saved, not the password. The close test never checks that the login window is gone. These tests should fail whenever the behaviour they name is missing.

The tests in this class share static state through GlobalVarClass. TestApp's constructor sets localPath to Dir, and earlier tests in the same run may leave baseUrl holding their own TestApp's BaseUrl. xUnit runs the tests in one class one after another, in no promised order, and nothing resets these statics between them. An assert that compares a static against an expected value can therefore pass because the value was already there, not because starting the main window put it there.

The first start test already knows this. It clears localPath before app.Start() and says so in a comment, so its localPath assert proves something. The baseUrl assert right after it gets no such treatment. If TestApp or an earlier test already put app.BaseUrl into baseUrl, the check passes even when the start ignores the Base Url setting. The fix is the same as for localPath: clear baseUrl before the start too.

The second test is weaker still. It writes a config.ini with an empty API Info section, calls new MiniForm().Show(), and checks that baseUrl equals apiBaseUrl. Suppose the test runs first, baseUrl still has whatever value it is initialised with (probably apiBaseUrl or something close), and MiniForm just skips baseUrl when the key is missing. Today that passes. Once baseUrl is cleared to "" before Show(), the same broken code leaves "", the assert compares apiBaseUrl with "", and it fails. That is what the test's name promises. A MiniForm that does fall back turns "" into apiBaseUrl and still passes.

Since two tests now need the same reset, and the login helper benefits from it as well, I put it in one small private helper next to LogIn. It sets localPath and baseUrl to "". The alternative is repeating two assignments in three places. That invites the drift that caused this problem, where one test cleared localPath and forgot baseUrl. The helper stays private, so nothing outside the class depends on it. The first test's comment has to change, because it now clears both values and its assertions check both.

Clearing localPath in the second test is safe for the same reason the first test gives: starting the main window sets localPath itself. To make that explicit, the second test now also asserts that localPath is back at Dir after Show(). Without that assert the reset could quietly hide a MiniForm that reads config.ini from the wrong place. With it, such a MiniForm fails the test.

The LogIn helper calls the reset before app.Start(). Login talks to the service through baseUrl. If a previous test left a working address there, the login could succeed even when this start read its own config wrongly. After the reset, the successful-login test and the wrong-password test both rely on the start they just made. Their expected values do not change: Start is already shown to set both statics, and the login test's ini and spotInfo checks are untouched.

The wrong-password test checks that Email was not written to the ini. Its comment explains that GetIniValue returns "" for a missing key. The password is the value that matters most to keep out of the file after a failed attempt, yet it is not checked. Suppose the form wrote the password before it checked the service reply. The stored value would be "wrong", the current test would still pass because Email is empty, and the new assert on Password would fail. The comment goes to the plural to cover both keys and says why the password gets its own check.

The close test deliberately accepts the main window being either hidden or disposed, and I leave that alone. Tightening it would pin a behaviour the test says is open. What it never checks is the first half of its own premise, that the login window really closed. Open<LoginForm>() already returns null when no login window is open, as the successful-login test uses it. Asserting null after Close() gives the test a firm check without narrowing the choice it leaves on purpose.

Edge cases: the reset uses "" rather than null. That matches how the first test already cleared localPath, and it avoids making the code under test deal with a null it never sees in real use. The second test writes the config before the reset, so the order of file and statics does not matter to MiniForm. Both are in place before Show().

None of this changes the code under test or the settings format, and no existing check is loosened or dropped. Every assert that was there stays and means what it meant, with a more solid starting point. The added asserts cover three things. localPath must be set after the fallback start. The password must not be stored after a failed login. The login window must be gone after it is closed. Each one fails against a start or login form that skips the behaviour its test's name describes.

@@ -8,11 +8,23 @@
     public class LoginTests
     {
         /// <summary>
+        /// Clears the static settings that starting the main window is expected to fill in.
+        /// TestApp's constructor or an earlier test may have left values there, and an assert that
+        /// only compares against such a leftover would pass without the start doing anything.
+        /// </summary>
+        private static void ClearStartSettings()
+        {
+            GlobalVarClass.localPath = "";
+            GlobalVarClass.baseUrl = "";
+        }
+
+        /// <summary>
         /// Starts the main window, types the test account with the given password and clicks login.
         /// It returns the form so a failing test can check that the same window is still open.
         /// </summary>
         private static LoginForm LogIn(TestApp app, string password)
         {
+            ClearStartSettings();
             app.Start();
             LoginForm login = Open<LoginForm>();
             Find<TextBox>(login, "tbEmail").Text = "staff@example.com";
@@ -26,9 +38,10 @@
         {
             using (TestApp app = new TestApp("Use UserCustom=True", "[Form configuration]", "Call Button Text=호출"))
             {
-                // TestApp's constructor already set localPath to Dir, so clearing it here lets the
-                // next assert prove that starting the main window sets it again itself.
-                GlobalVarClass.localPath = "";
+                // TestApp's constructor already set localPath to Dir and an earlier test may have
+                // left baseUrl set, so clearing both here lets the next asserts prove that starting
+                // the main window sets them again itself.
+                ClearStartSettings();
                 MiniForm mini = app.Start();
 
                 Assert.Equal(Dir, GlobalVarClass.localPath);
@@ -47,10 +60,14 @@
             using (new TestApp())
             {
                 // Overwrites the config that TestApp wrote with an API Info section that has no
-                // Base Url, so baseUrl is expected to fall back to apiBaseUrl.
+                // Base Url, so baseUrl is expected to fall back to apiBaseUrl. The settings are
+                // cleared first so the fallback has to be made by the main window and cannot be a
+                // value that was already there.
                 System.IO.File.WriteAllText(Dir + "config.ini", "[API Info]\n");
+                ClearStartSettings();
                 new MiniForm().Show();
 
+                Assert.Equal(Dir, GlobalVarClass.localPath);
                 Assert.Equal(GlobalVarClass.apiBaseUrl, GlobalVarClass.baseUrl);
             }
         }
@@ -87,9 +104,11 @@
                 Assert.Same(login, Open<LoginForm>());
                 Assert.Equal(GlobalStringVarClass.mLogin, Find<Button>(login, "btnLogin").Text);
                 Assert.Null(Open<SelectSpotForm>());
-                // The empty value shows nothing was saved, because GetIniValue returns an empty
-                // string for a missing key.
+                // The empty values show nothing was saved, because GetIniValue returns an empty
+                // string for a missing key. The password is checked as well, since a wrong password
+                // is the one value that must never end up stored.
                 Assert.Equal("", app.Ini("API Info", "Email"));
+                Assert.Equal("", app.Ini("API Info", "Password"));
             }
         }
 
@@ -101,6 +120,8 @@
                 MiniForm mini = app.Start();
                 Open<LoginForm>().Close();
 
+                // The login window itself must be gone, whatever happens to the main window.
+                Assert.Null(Open<LoginForm>());
                 // Either outcome passes, since closing the login may hide the main window or
                 // dispose it.
                 Assert.True(mini.IsDisposed || !mini.Visible);
